Typed lines can set or print a single array or list item through an index, but not a whole array or list. Setting an int array field with a line like `path = [10, 20, 30]` fails with a cast error. Printing an array or list shows only its type name, such as System.Int32[], and not its contents. In addition, a Vector3 or bracketed argument that is not the last parameter of a method is split apart at its spaces. Scene files and interactive sessions should be able to give and read whole arrays and lists as [a, b, c].

Today a value typed after " = " goes through `Set`, and a method argument goes through `Call`. Both hand the text to `Parse` together with the target type. `Parse` knows strings, `Vector3` written as "(x, y, z)", components (it makes a tagged object), enums, and anything `Convert.ChangeType` can handle. Array and list types match none of these branches. They fall through to `Convert.ChangeType`, which cannot turn a string into an `int[]` or a `List<T>`, so it throws an InvalidCastException. `Run` catches it and prints its message. The only way to change a collection is one element at a time with `path[i] = value`. That works only for items that already exist, because `Set` writes into `list[index]` of the current list and never changes its length.

Printing has the matching gap. A line that names a path without a method ends in `Format(Resolve(path, out _))`, and a method's return value is printed through `Format` as well. `Format` uses the name for engine objects, "null" for null, and `Convert.ToString` for everything else. For an `int[]` that gives "System.Int32[]". For a `List<string>` it gives the generic type name. A line in a scene file cannot show what a list holds.

The third problem sits in `Call`. Arguments are split with `arguments.Split(' ', parameters.Length)`: every space separates, and the last parameter takes the rest. A Vector3 argument in "(x, y, z)" form contains spaces, so it only survives when it is the last parameter. A bracketed list would have the same problem. Once I give lists a written form, the argument splitter has to respect it, or half the feature is useless for methods.

I want one written form that both parses and prints: square brackets around items separated by commas. `Parse` gets a branch, placed after the string check, for types that are arrays or generic `IList` implementations. It takes the element type from `GetElementType` or the first generic argument, the same way `Fill` and `Set` already do. It removes one pair of enclosing brackets if present, splits the inside on commas, and parses each trimmed item with `Parse` for the element type. The branch recurses, so an element can be a number, an enum, a string, a Vector3 or even a nested list. Arrays are built with `Array.CreateInstance` and lists with `Activator.CreateInstance`, filled by index or by `Add` as in `Fill`.

The comma split cannot be a plain `string.Split`. A `Vector3[]` written as "[(1, 2, 3), (4, 5, 6)]" has commas inside each vector. So I add one helper that splits text at a separator only outside parentheses and brackets, into at most a given number of parts, with the last part taking the rest. The list branch of `Parse` uses it with a comma and no real limit. `Call` uses it with a space and `parameters.Length` in place of `string.Split`. That gives "(1, 2, 3) 4" two arguments, and "[1, 2] x" two arguments. The helper counts depth up on '(' or '[' and down on ')' or ']', never below zero. A stray closing bracket in text therefore does not stop all later splitting.

I keep `Call`'s old behaviour where the helper would differ. `string.Split(' ', 0)` returns an empty array, so today a method with no parameters still matches when extra words are typed after it. My helper always returns at least one part. So `Call` keeps an empty array for null arguments and also for zero parameters, and the count check still passes for parameterless methods. Consecutive spaces still give empty parts, as `string.Split` did. Text without brackets or parentheses is split exactly as before, so plain numbers, enums and a trailing free-text string behave as they do now.

For printing I do not touch `Format`. It is internal and used elsewhere in the program: the example's program stores `Scene.Format(value)` into a dump of fields, and what it shows there should stay as it is. I add a private helper used only where typed lines print. It turns any `IList` that is not an engine object into "[" + items joined with ", " + "]", calling itself on each item, and passes everything else to `Format`. Strings are not `IList`, so text prints as before. A null value is not an `IList` either and still reaches `Format`, which prints "null". Both `Console.WriteLine` calls in `Call` switch to the new helper.

An example: a path naming an `int[]` field set with "= [10, 20, 30]". Today `Parse("[10, 20, 30]", typeof(int[]))` reaches `Convert.ChangeType`, the cast fails, and only the exception message is printed. The field is unchanged. With the new branch, the brackets are removed, "10, 20, 30" splits into three items, each becomes an int, and `Set` stores a new `int[3]` through `field.SetValue`, or the property setter. Typing that path alone then prints "path: [10, 20, 30]" where it printed "path: System.Int32[]" before. "= []" gives an empty array, because the inside is blank and no items are parsed. The brackets are optional: "= 10, 20" also parses to two items. That makes a single item like "= 7" a one-element array, not an error.

A second example: a method taking `(Vector3 at, int n)`, called as "Thing.Move (1, 2, 3) 4". Today the split on spaces with count 2 gives "(1," and "2, 3) 4". The Vector3 parse fails on "(1," and no overload is called. With the depth-aware split, the arguments are "(1, 2, 3)" and "4", and the call goes through.

There are edge cases I accept. Items are trimmed, so a `List<string>` item cannot keep leading or trailing spaces, and a string item cannot contain a comma at depth zero. A string argument that is not last and contains an opening parenthesis now absorbs the following spaces until the bracket closes. That seems a fair price for tuple and list arguments. Element types that `Parse` cannot build from text, such as `GameObject`, still fail with a cast exception. For component element types, each item creates a new tagged object, as a single component value does today. Whether a printed `Vector3[]` reads back depends on how the vector's own `ToString` prints. It is probably "(x, y, z)", which the list parser accepts.

Several things stay the same. The " = " detection in `Run`, the redirection of InputField, Text and Slider to `.text` or `.value`, and index assignment with `path[i] = value` are all untouched. Only `Parse` gains the collection branch. `Fill` still decides lengths from the scene file's "name[] n" lines. A list typed in a scene file's later lines simply replaces what `Fill` built, since those lines run after filling in `Build`.

The doc comments change with the code. `Parse` lists "[a, b, c]" for arrays and lists. `Set` says a whole array or list can be typed. `Call` says arguments split at spaces outside brackets and parentheses. Each new helper gets a short summary in the file's style.

A test should pin down several cases. Setting an `int[]` and a `List<T>` field from "[1, 2, 3]" yields the right length and values. "[]" yields an empty collection. A `Vector3[]` with commas inside the vectors parses into two vectors. Printing such a field gives the bracketed form. A method whose first parameter is a Vector3 can be called with a later argument. A parameterless method called with trailing words still runs, as before.

@@ -196,7 +196,8 @@
 		return null;
 	}
 
-	/// <summary>Sets a field or property; typing into an InputField or Text sets its text, a Slider its value.</summary>
+	/// <summary>Sets a field or property; typing into an InputField or Text sets its text, a Slider its value,
+	/// and an array or list takes its whole contents as [a, b, c].</summary>
 	static void Set(string path, string text)
 	{
 		int dot = path.LastIndexOf('.');
@@ -222,8 +223,9 @@
 			((PropertyInfo)member).SetValue(owner, Parse(text, memberType));
 	}
 
-	/// <summary>Calls a method (a button, a message the host sends), its arguments split by spaces, the last
-	/// taking the rest, and prints what it returns; a path that names no method is printed.</summary>
+	/// <summary>Calls a method (a button, a message the host sends), its arguments split by spaces outside
+	/// brackets and parentheses, the last taking the rest, and prints what it returns; a path that names no
+	/// method is printed, an array or list as [a, b, c].</summary>
 	static void Call(string path, string arguments)
 	{
 		int dot = path.LastIndexOf('.');
@@ -233,28 +235,47 @@
 		var methods = type?.GetMethods(Members).Where(m => m.Name == name).ToList();
 		if (methods == null || methods.Count == 0)
 		{
-			Console.WriteLine(path + ": " + Format(Resolve(path, out _)));
+			Console.WriteLine(path + ": " + Show(Resolve(path, out _)));
 			return;
 		}
 		foreach (MethodInfo m in methods)
 		{
 			ParameterInfo[] parameters = m.GetParameters();
-			string[] given = arguments == null ? new string[0] : arguments.Split(' ', parameters.Length);
+			string[] given = arguments == null || parameters.Length == 0 ? new string[0] : SplitOutside(arguments, ' ', parameters.Length).ToArray();
 			if (given.Length != parameters.Length)
 				continue;
 			object result = m.Invoke(m.IsStatic ? null : owner, parameters.Select((p, i) => Parse(given[i], p.ParameterType)).ToArray());
 			if (m.ReturnType != typeof(void))
-				Console.WriteLine(path + ": " + Format(result));
+				Console.WriteLine(path + ": " + Show(result));
 			return;
 		}
 		throw new ArgumentException("no " + name + " with those arguments");
 	}
 
-	/// <summary>A typed value: a number, true/false, text, an enum, (x, y, z), or for a collider the tag of a new one.</summary>
+	/// <summary>A typed value: a number, true/false, text, an enum, (x, y, z), [a, b, c] for an array or list
+	/// (each item parsed as its element), or for a collider the tag of a new one.</summary>
 	static object Parse(string text, Type type)
 	{
 		if (type == typeof(string))
 			return text;
+		if (type.IsArray || type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+		{
+			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			string inner = text.Trim();
+			if (inner.StartsWith("[") && inner.EndsWith("]"))
+				inner = inner.Substring(1, inner.Length - 2);
+			List<string> items = inner.Trim().Length == 0 ? new List<string>() : SplitOutside(inner, ',', int.MaxValue);
+			IList list = type.IsArray ? Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < items.Count; i++)
+			{
+				object item = Parse(items[i].Trim(), element);
+				if (type.IsArray)
+					list[i] = item;
+				else
+					list.Add(item);
+			}
+			return list;
+		}
 		if (type == typeof(Vector3))
 		{
 			float[] v = text.Trim('(', ')').Split(',').Select(float.Parse).ToArray();
@@ -265,8 +286,39 @@
 		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Splits text at each separator outside brackets and parentheses, into at most count parts,
+	/// the last taking the rest.</summary>
+	static List<string> SplitOutside(string text, char separator, int count)
+	{
+		var parts = new List<string>();
+		int depth = 0, start = 0;
+		for (int i = 0; i < text.Length && parts.Count < count - 1; i++)
+		{
+			char c = text[i];
+			if (c == '(' || c == '[')
+				depth++;
+			else if ((c == ')' || c == ']') && depth > 0)
+				depth--;
+			else if (c == separator && depth == 0)
+			{
+				parts.Add(text.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		parts.Add(text.Substring(start));
+		return parts;
+	}
+
 	internal static string Format(object value)
 	{
 		return value is Object o ? (o ? o.name : "null") : value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>What a typed line prints: a value as Format gives it, an array or list as [a, b, c].</summary>
+	static string Show(object value)
+	{
+		if (value is IList list && !(value is Object))
+			return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+		return Format(value);
+	}
 }
